The journal's quest page shows only the first screenful of quests. It lists a fixed number per page and remembers which page is current, but nothing ever moves to another page. With more quests running than fit on one page, the rest can never be read.

I'd like the quest page to be able to step forward and back through the list, with buttons that can be wired to it. It should never land on an empty page past the end, including when finished quests shrink the list. It should also be able to show "page X of Y" when the scene provides a text for it.

Today `Task_refresh` passes the static `Task_Page` to `ListEvents`, which walks `Events.Singletone.NewEventsList`. It counts the quests that qualify in `n` and appends only those whose index falls in `[page * LinesPerPage, (page + 1) * LinesPerPage)`. The paging arithmetic is already there. The only other write to `Task_Page` elsewhere in the program resets it to 0, and nothing in the journal changes it. So the window is stuck on page 0. With the default `LinesPerPage` of 8 and ten active quests, quests nine and ten are counted but never shown.

The missing pieces are public methods to step to the next and previous page, suitable as button callbacks like the existing `Show_*` methods. They also need knowledge of how many pages exist, so the page cannot run past the end. `ListEvents` already computes the total as `n`, but throws it away. I'll return that count through an `out int total` parameter rather than walking the event list a second time in a separate counting function. That keeps one filter condition, so the count can never disagree with what is listed. `Legend_refresh` also calls `ListEvents`, so it has to declare a dummy `total`. I'm keeping the explicit declaration instead of an inline `out var`, to stay safe with the language level the project uses.

The page count is `(total + LinesPerPage - 1) / LinesPerPage`, floored at 1. An empty quest list still reads as one page, and the display is "1/1" rather than "1/0". `LinesPerPage` is an inspector field, and setting it to 0 would make that a division by zero, so the divisor is `Mathf.Max(1, LinesPerPage)`. With `LinesPerPage` at 0, `ListEvents` still lists nothing, as it does today. That only matters for a misconfigured scene.

Clamping happens inside `Task_refresh` itself, not in the step methods. The list can shrink between visits when quests complete, so a stored `Task_Page` of 2 might point past the end the next time the journal opens. `Task_refresh` lists once with the stored page, clamps `Task_Page` into `[0, pages - 1]`, and lists again only if the clamp moved it. The common case therefore costs one pass, as now. A negative page, which nothing sets today, gets pulled back to 0 the same way.

Because of that, the next-page method can simply increment and refresh. On the last page, the refresh clamps it straight back, so pressing "next" there is harmless. The previous-page method decrements only above 0 and then refreshes. I'm not putting limits in the buttons, because the total is only known after listing.

For the "X / Y" indicator I'm adding a public `Text TaskPageText`. The scene builder assigns the journal's fields by path and doesn't know this one yet. The label is written only when the field is set, so existing scenes keep working with just the quest text as before. Wiring the label and two arrow buttons into the scene is a separate step that follows.

Two examples with `LinesPerPage` 8. Ten active quests with `Task_Page` 0: today the page shows quests one to eight and nothing can reveal the rest. Afterwards it is the same list with "1/2", and the next-page method gives quests nine and ten with "2/2". Three quests left after a stale `Task_Page` of 1: today that lists an empty page, because index `n` never reaches 8. Afterwards pages is 1, the page clamps to 0, and the three quests show with "1/1".

A test should check three things. The total returned by `ListEvents` should equal the number of quests that pass the filter, whatever the page. Stepping past the last page should stay on the last page. A stale page beyond the end should be pulled back. Tabs and other pages, the legend list (still page 0 only), goods, status and statistics should all behave exactly as before.

@@ -25,6 +25,8 @@
 
 	public GameObject Task, Legend, Goods, Status, Statistic, Task_describe;
 	public Text TaskText, LegendText, GoodsText, StatisticText;
+	// Optional "page / pages" label of the quest list.
+	public Text TaskPageText;
 	// One text and one flag per faction.
 	public Text[] Status_Texts;
 	public Image[] Status_Flags;
@@ -58,15 +60,47 @@
 	/// <summary>The quests under way (enabled, started, not legends), a page at a time.</summary>
 	public void Task_refresh()
 	{
-		TaskText.text = ListEvents(false, Task_Page);
+		int total;
+		string text = ListEvents(false, Task_Page, out total);
+		int pages = TaskPageCount(total);
+		int clamped = Mathf.Clamp(Task_Page, 0, pages - 1);
+		if (clamped != Task_Page)
+		{
+			Task_Page = clamped;
+			text = ListEvents(false, Task_Page, out total);
+		}
+		TaskText.text = text;
+		if (TaskPageText != null)
+			TaskPageText.text = (Task_Page + 1) + "/" + pages;
+	}
+
+	int TaskPageCount(int total)
+	{
+		int perPage = Mathf.Max(1, LinesPerPage);
+		return Mathf.Max(1, (total + perPage - 1) / perPage);
+	}
+
+	// UI: the quest list's page buttons (Task_refresh keeps the page in range).
+	public void Task_NextPage()
+	{
+		Task_Page++;
+		Task_refresh();
+	}
+
+	public void Task_PrevPage()
+	{
+		if (Task_Page > 0)
+			Task_Page--;
+		Task_refresh();
 	}
 
 	public void Legend_refresh()
 	{
-		LegendText.text = ListEvents(true, 0);
+		int total;
+		LegendText.text = ListEvents(true, 0, out total);
 	}
 
-	string ListEvents(bool legends, int page)
+	string ListEvents(bool legends, int page, out int total)
 	{
 		StringBuilder sb = new StringBuilder();
 		int n = 0;
@@ -78,6 +112,7 @@
 				sb.AppendLine(H_Localization.GetTextLang(e.NAME, e.NAME));
 			n++;
 		}
+		total = n;
 		return sb.ToString();
 	}
 
